The logging settings only understand bare integers. An administrator who writes Debug as the log level silently gets Information, and a maximum file size of 50MB silently becomes the 10 MiB default. Zero or negative file counts and sizes, on the other hand, are handed to the logger unchecked. Please accept the usual level names in any letter case, and whole-number sizes in KB, MB or GB. A count or size below 1 should fall back to its default. Positive plain numbers must keep their present meaning, so existing configurations carry on unchanged.

The three configured logging values share one weakness: they are read as bare integers, and whatever is not an integer is quietly swapped for a default. That is safe, because a typo does not stop the service, but it also hides the typo. Somebody who raises the log level to chase a problem and sees no extra output has nothing to tell them that the setting was not understood.

The level is the clearest case. The text goes through int.TryParse, and when that fails the value becomes 4. The comment there says what follows: "5" gives Debug, while "abc" ends up as Information. The word Debug fares no better than "abc", since it is not a number either. So the most natural way to ask for debug output is exactly the one that does not deliver it.

The size has the same problem with a worse disguise. The fallback is 10*1024*1024, or 10,485,760 bytes. If I write "50MB", long.TryParse fails and I get 10,485,760. If I write "10MB", I get the same number, which happens to be right, so the notation appears to work until somebody picks another size.

Then there is the opposite gap. For count and size, anything that parses is used as it is, and the comment on the count says outright that "0" or "-1" pass through. The service gives both values straight to the rolling file sink as its retained file limit and its file size limit. Neither zero nor a negative number means anything sensible there, and I expect the sink to reject at least some of them with an exception while logging is being set up.

I treat these as one piece of work, because the question is the same each time: which texts count as a usable setting, and what happens to the rest. The rule I want is that a value is either understood and in range, or it takes the default. Since that now holds for all of them, I state it once on the class, and I note on the count and size properties that they are never below 1.

For level names, Enum.TryParse on LogEventLevel looks like the short way, but it accepts more than I want. It takes comma-separated lists and combines their numeric values, so "Debug, Error" would come out as some level that nobody asked for. It also reads digits as the enum's own numbering, which is not the numbering this setting uses. A small dictionary with StringComparer.OrdinalIgnoreCase accepts six names and nothing else.

The name lookup comes before the number. The two cannot collide, because no level name parses as an integer, so the order only affects how the method reads. When the lookup fails, the existing path runs exactly as before: "5" still means Debug, and "9" and "abc" still land on Information. With the lookup in place, "debug" and "Debug" both return LogEventLevel.Debug directly.

I keep to the logging library's own level names and leave out short forms such as Info or Warn. "Info" would fall back to Information anyway, so it already does the right thing. "Warn" would not, but once aliases start there is no obvious place to stop, and a fixed list that matches the library is easier to explain. Adding one later is a single entry in the table.

For sizes, a plain number is tried first, through the same long.TryParse call as today. That keeps every positive value already in use byte for byte: "65536" remains 65536. Only when that fails do I look for a unit at the end of the trimmed text. KB, MB and GB are multiples of 1024, because the present default is expressed that way and two meanings of a megabyte within one setting would be confusing. So "50MB" gives 52,428,800 and "512 kb" gives 524,288. The space is harmless, since long.TryParse ignores trailing white space.

The setting's name ends in Bytes, and a value of "50MB" under it reads slightly oddly. A second setting with a neutral name would avoid that, but it would need a rule for when both are present, and existing configurations rely on the current name. Accepting a unit in the same place is the smaller surprise, and a bare number still means bytes.

Multiplying brings in overflow, which the present code does not have to think about. "9000000000GB" has a number that fits a long but a product that does not, and unchecked arithmetic would wrap it into some arbitrary value. I compare the number with long.MaxValue divided by the unit before multiplying. For GB that bound is 8,589,934,591, so this input is refused and the default applies. Numbers below 1 are refused at the same point, which also stops a huge negative number from wrapping round to a positive one.

Fractions stay unsupported. "1.5GB" leaves "1.5" once the unit is taken off, which does not parse as a long, so the default is used just as it is now. Supporting it would mean choosing a decimal separator independent of the machine's culture and a rounding rule, and a whole number of MB says the same thing. A bare "MB" leaves an empty number and fails in the same way.

The range check is the one place where a configuration that parses today yields a different result. A count of "0" currently gives 0 and will give 8; "-1" likewise becomes 8, and a size of "0" becomes 10,485,760. Clamping to 1 would be the alternative, but retaining a single file, or capping files at one byte, is hardly what anyone means by zero. The default is the more useful answer, and it matches what happens to every other unusable value. A count of 3 is still 3.

Tests should pin the new forms and the old ones together. For the level: "Debug", "debug", " Warning ", "5", "9" and "abc". For the count: "3", "0" and "-1". For the size: "65536", "50MB", "512 kb", "0", "-5MB", "1.5GB", "MB" and "9000000000GB". I would also include a null value for the level and the size. Both integer parsers accept null without complaint, whereas a dictionary lookup or a Trim call would throw, so the new code substitutes an empty string before using either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using Serilog.Events;
@@ -6,6 +7,10 @@
 
 namespace ObdaVik.Logger
 {
+    /// <summary>
+    /// Logging settings, read from configuration once at construction. A configured value is either
+    /// understood and in range, or it is replaced by its default; a bad value never throws.
+    /// </summary>
     public class LoggerSettings : ILoggerSettings
     {
         /// <summary>
@@ -21,6 +26,32 @@
 
         private const string LogFolderName = "ServiceLogs";
         private const string UpdateLogFolderName = "UpdateLogs";
+
+        /// <summary>
+        /// Level names accepted in configuration besides the numbers 1 to 6. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, LogEventLevel> LogLevelNames =
+            new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Fatal", LogEventLevel.Fatal },
+                { "Error", LogEventLevel.Error },
+                { "Warning", LogEventLevel.Warning },
+                { "Information", LogEventLevel.Information },
+                { "Debug", LogEventLevel.Debug },
+                { "Verbose", LogEventLevel.Verbose }
+            };
+
+        /// <summary>
+        /// Units accepted after a configured file size, with their length in bytes. They are
+        /// multiples of 1024, like the default size.
+        /// </summary>
+        private static readonly Dictionary<string, long> SizeUnits =
+            new Dictionary<string, long>
+            {
+                { "KB", 1024L },
+                { "MB", 1024L * 1024 },
+                { "GB", 1024L * 1024 * 1024 }
+            };
 
         private readonly IConfigurationService configurationService;
         private readonly IFileSystem fileSystem;
@@ -30,7 +61,13 @@
         public string LogFileNamePrefix { get; }
         public string LogFolder { get; }
         public string UpdateLogFolder { get; }
+        /// <summary>
+        /// Always at least 1. Configured as a plain number of bytes or with a unit, as in "50MB".
+        /// </summary>
         public long MaxLogFileSizeBytes { get; }
+        /// <summary>
+        /// Always at least 1.
+        /// </summary>
         public int MaxLogFileCount { get; }
 
         /// <summary>
@@ -60,8 +97,15 @@
                 valueString = string.Empty;
             }
 
-            // A missing or non-numeric setting becomes 4. Examples: "5" gives Debug; "9" or "abc"
-            // falls back to Information.
+            // Level names are looked up in a fixed table. Enum.TryParse would also accept
+            // comma-separated lists and the enum's own numbering, which differs from the one below.
+            if (LogLevelNames.TryGetValue((valueString ?? string.Empty).Trim(), out var namedLevel))
+            {
+                return namedLevel;
+            }
+
+            // A setting that is missing, or neither a name nor a number, becomes 4. Examples: "5"
+            // gives Debug; "9" or "abc" falls back to Information.
             if (!int.TryParse(valueString, out var value))
             {
                 value = 4;
@@ -93,9 +137,9 @@
                 valueString = string.Empty;
             }
 
-            // Any parsable integer is returned as is with no range check, so "0" or "-1" pass
-            // through. Only a missing or unparsable value yields 8.
-            return !int.TryParse(valueString, out var value) ? DefaultMaxLogFiles : value;
+            // At least one file has to be kept, so "0" and "-1" yield 8, just like a missing or
+            // unparsable value.
+            return int.TryParse(valueString, out var value) && value > 0 ? value : DefaultMaxLogFiles;
         }
 
         private long GetMaxLogFileSizeBytes()
@@ -105,9 +149,42 @@
                 valueString = string.Empty;
             }
 
-            // Same fallback rule as the file count: a value that parses as a long is used
-            // unchecked; otherwise the 10 MiB default applies.
-            return !long.TryParse(valueString, out var value) ? DefaultMaxLogFileSizeBytes : value;
+            // Same fallback rule as the file count: a size that is missing, unparsable or below 1
+            // yields the 10 MiB default.
+            return TryParseSize(valueString, out var value) && value > 0 ? value : DefaultMaxLogFileSizeBytes;
+        }
+
+        /// <summary>
+        /// Reads a plain number of bytes, or a whole number followed by one of the SizeUnits.
+        /// Examples: "65536" gives 65,536; "512 kb" gives 524,288; "1.5GB" is rejected.
+        /// </summary>
+        private static bool TryParseSize(string text, out long bytes)
+        {
+            if (long.TryParse(text, out bytes))
+            {
+                return true;
+            }
+
+            var trimmed = (text ?? string.Empty).Trim();
+            foreach (var unit in SizeUnits)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The upper bound keeps the multiplication below from overflowing.
+                var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                if (!long.TryParse(number, out var count) || count < 1 || count > long.MaxValue / unit.Value)
+                {
+                    return false;
+                }
+
+                bytes = count * unit.Value;
+                return true;
+            }
+
+            return false;
         }
 
         private string GetLogPath()
